LoadItemConfigs can leave the config asset in a mixed state. If a group record has a repeated id or no category, the load throws after the item lists are already replaced, so fresh items sit beside old group dictionaries. If the item or group load yields no usable list, the raw list goes blank while the lists split from it keep old data. If the database fails to initialise, later calls use it uninitialised. A load that throws should change none of the lists, an unusable result should leave that table's data alone, and failed initialisation should be retried. Exceptions should still surface.

LoadItemConfigs writes its results straight into the fields as it goes. It overwrites _itemConfigData, filters that into _upgrades, _specials and _coins, then overwrites _itemConfigGroupData and builds _ct4 and _costumes from it. Each step is reasonable alone, but several of them can throw, and whatever has been written by then stays. The asset is something a person looks at after pressing a load button, so a half-replaced set is misleading: nothing in the lists tells them which part is new.

The likeliest throw is in the group step, and the existing comment already describes it. ToDictionary raises ArgumentException when two matching groups share an id, and Contains on a null category raises NullReferenceException. Suppose the items are one "Powerup" and one "Store" record, and the groups are two "Powerup" records that both have id "p1". Today _itemConfigData, _upgrades, _specials and _coins hold the new data, _itemConfigGroupData holds both "p1" groups, and then the _ct4 line throws. _ct4 and _costumes still hold the previous load. With the new lines the same ArgumentException comes out, but all seven fields are exactly what they were before the call.

The second problem needs no exception. The as-cast gives null if LoadConfig returns something other than the expected list, and that null goes directly into the raw field. The null checks then skip the filtering. So if the previous load had left five items, two of them in _upgrades, an unusable item result makes _itemConfigData null while _upgrades still shows two. The comment says the previous lists are kept, which holds for the filtered lists but not for the one they came from. The group table has the same flaw. After the change the raw list keeps its five items and still agrees with _upgrades.

The third is the database itself. _gameDb is assigned before InitLocalDB runs, so if initialisation throws, the field is already non-null. The next call sees a non-null database, skips initialisation and goes on to LoadConfig with an object that never finished setting up. I hold the new instance in a local and store it only after InitLocalDB returns. A failed first attempt then leaves the field null and the next press tries again with a new instance. The field's summary needs a small correction, because the first call no longer necessarily fills it.

For the lists I build everything in locals and assign the fields together at the end. The filtered locals start out as the current field values, so when a table gives no usable list they pass through untouched, and the raw list falls back to itself with the null-coalescing operator. The closing assignments are plain reference copies, so nothing in that last stretch can fail midway. The two tables stay independent for an unusable result: if only the items come back null, the groups still refresh, as they do now.

I considered making the group step tolerant instead, by keeping the first group per id and skipping those without a category. That would hide bad data from the person best placed to correct it, and it would leave the other ways to fail, such as the group LoadConfig throwing, just as damaging. Catching the exception and restoring old values would also work, but it needs a copy of every field and is easier to get wrong when a list is added later. Letting the exception through with the state intact is the smaller promise and the more useful one.

There is one visible difference to accept: when the group data is bad, the item lists no longer refresh on their own. That is the point of the change, though someone used to reading fresh items after an error will notice it. The filters keep their conditions and the two LoadConfig calls keep their order, so a clean load gives the same contents as before. ItemManager takes its data from the public Upgrades, Specials, Coins and Costumes string lists, and the load assigns none of those, so it is unaffected.

A test should load good data, then load groups with a duplicate id, and check that ArgumentException escapes and every list still holds the first load. A second case should make the item result unusable and check that the raw and filtered lists both survive while the groups update. A third should make InitLocalDB fail once and check that the next call initialises again. Whether GameDB can be substituted for that still has to be checked; if it cannot, a small local database with a duplicated group id probably covers the most important case.

@@ -15,7 +15,8 @@
 public class ItemManagerConfig : BaseScriptableObject
 {
     /// <summary>
-    /// Created and initialised by the first LoadItemConfigs call, then reused by later calls.
+    /// Set by the first LoadItemConfigs call that manages to initialise it, then reused by later
+    /// calls.
     /// </summary>
     private GameDB _gameDb;
 
@@ -57,48 +58,53 @@
 
         if (_gameDb == null)
         {
-            _gameDb = new GameDB();
-            _gameDb.InitLocalDB();
+            // Stored only once initialised, so that a failed InitLocalDB is retried by the next
+            // call.
+            GameDB gameDb = new GameDB();
+            gameDb.InitLocalDB();
+            _gameDb = gameDb;
         }
 
         // The as-cast yields null when LoadConfig returns anything other than a
-        // List<ItemConfigData>; the checks below then skip filtering, so the previous lists are
-        // kept.
-        _itemConfigData = _gameDb.LoadConfig<ItemConfigData>() as List<ItemConfigData>;
+        // List<ItemConfigData>; the previous lists, the unfiltered one included, are then kept.
+        List<ItemConfigData> items = _gameDb.LoadConfig<ItemConfigData>() as List<ItemConfigData>;
+        List<ItemConfigData> upgrades = _upgrades;
+        List<ItemConfigData> specials = _specials;
+        List<ItemConfigData> coins = _coins;
 
-        if (_itemConfigData != null)
+        if (items != null)
         {
             // Item records match categories exactly, whereas group records below match by
             // substring.
-            _upgrades = _itemConfigData.Where(item => item.category == "Powerup").ToList();
+            upgrades = items.Where(item => item.category == "Powerup").ToList();
+            specials = items.Where(item => item.category == "Boost").ToList();
+            coins = items.Where(item => item.category == "Store" || item.category == "Store_Reward_Video").ToList();
         }
 
-        if (_itemConfigData != null)
-        {
-            _specials = _itemConfigData.Where(item => item.category == "Boost").ToList();
-        }
+        List<ItemGroupConfigData> groups = _gameDb.LoadConfig<ItemGroupConfigData>() as List<ItemGroupConfigData>;
+        Dictionary<string, ItemGroupConfigData> ct4 = _ct4;
+        Dictionary<string, ItemGroupConfigData> costumes = _costumes;
 
-        if (_itemConfigData != null)
-        {
-            _coins = _itemConfigData.Where(item => item.category == "Store" || item.category == "Store_Reward_Video").ToList();
-        }
-
-        _itemConfigGroupData = _gameDb.LoadConfig<ItemGroupConfigData>() as List<ItemGroupConfigData>;
-
-        if (_itemConfigGroupData != null)
+        if (groups != null)
         {
             // Any category containing "Powerup" qualifies; ToDictionary throws ArgumentException
             // if two matching groups share an id, and a null category throws
             // NullReferenceException.
-            _ct4 = _itemConfigGroupData.Where(itemGroup => itemGroup.category.Contains("Powerup")).ToDictionary(item => item.id, item => item);
+            ct4 = groups.Where(itemGroup => itemGroup.category.Contains("Powerup")).ToDictionary(item => item.id, item => item);
+
+            // A group is included when its category contains either costume name, and it is keyed
+            // by id like the power-up groups.
+            costumes = groups.Where(itemGroup => itemGroup.category.Contains("TomCostumes") || itemGroup.category.Contains("TaffyCostumes")).ToDictionary(item => item.id, item => item);
         }
 
-        if (_itemConfigGroupData != null)
-        {
-            // A group is included when its category contains either costume name, and it is keyed
-            // by id like the power-up groups.
-            _costumes = _itemConfigGroupData.Where(itemGroup => itemGroup.category.Contains("TomCostumes") || itemGroup.category.Contains("TaffyCostumes")).ToDictionary(item => item.id, item => item);
-        }
+        // Assigned together at the end, so that a load that throws above changes none of them.
+        _itemConfigData = items ?? _itemConfigData;
+        _upgrades = upgrades;
+        _specials = specials;
+        _coins = coins;
+        _itemConfigGroupData = groups ?? _itemConfigGroupData;
+        _ct4 = ct4;
+        _costumes = costumes;
     }
 
     [Show]
